Array symbols whose elements are themselves arrays are only half usable. The default value of such a symbol is an outer array whose rows are all null, although it is meant to hold zero values throughout. There is also no way to ask how many dimensions the symbol has, or to read or write one row or one element by its indices, so callers must convert everything or work out byte positions themselves. Defaults should be complete at every level, the dimensions should be available, and single rows and elements should be readable and writable by index. One-dimensional arrays must keep behaving as today.

The constructor sets DefaultValue with Array.CreateInstance on the element type's ManagedType. The comment above it promises a fresh array with each element holding the element type's zero value. For a numeric element that is true, because the runtime zeroes value types. When the element type is another ArraySymbolType, its managed type is an array, which is a reference type, and the runtime's zero for that is null.

Take an outer length of 2 over an inner array of three two-byte integers. Today DefaultValue is an array with two slots, both null. There is no three-element row anywhere in it, so code that indexes into a row, or hands the default back to be converted to bytes, meets a null where it expects an array. With the new construction the same symbol gets two separate rows, each holding three zeros. For a plain array of length 3 the result is still one array with three zeros, exactly as now.

Nesting is a case the class has to expect. The element type is accepted as a general SymbolType, and the code that builds array types elsewhere in the program passes in whatever element type it has along with a size. I have not confirmed that the element type there can be an array, but a C++ declaration with two sets of brackets probably ends up that way, and nothing in the constructor lines I am touching treats it as special.

The second half of the need is access. The conversions here work on a value at a given offset, and for this class that value is the whole array. Someone who wants one cell of a table has to decode every row, or multiply byte counts by hand. Writing is more awkward still: changing one cell through the whole-array route means supplying every other cell too. Firmware data can probably change between the read and the write, so touching only the bytes of the chosen element is the better operation.

For the default, I considered filling rows by decoding a zeroed buffer through the element type. That would reuse existing conversion, but it would call an overridable method of another type during construction and would make the default depend on how each type decodes zeros. A small recursive helper, CreateZeroArray, is more direct. It creates the array as today and, only when the element type is an ArraySymbolType, builds each row by calling itself. Every row is its own instance, so changing one row of a default does not show up in the others.

For the shape, I want a Dimensions list computed once in the constructor. It starts with this array's own length and continues with the dimensions of the element type when that is an array. In the example it is 2 followed by 3, and for a flat array of five it is just 5. The alternative of exposing only a count would leave callers walking ElementSymbolType with casts to find the lengths, which is the awkwardness I want to remove. Length keeps its meaning as the outermost count.

Access goes through two new methods, GetElementValue and GetElementBytes, which mirror the existing pair and take the indices as a params list at the end. The offset argument still means the start of the whole array, so a caller uses the same symbol offset as before. Both rely on one private routine, LocateElement, that walks the types from the outside in, adding index times element size at each level and reporting the type it arrives at. Keeping that arithmetic in one place means reading and writing cannot disagree about where an element lives.

With the same 2 by 3 table of two-byte integers, a row occupies six bytes. Indices 1 and 2 give 6 plus 4, so 10 bytes from the start of the array. If the array starts at offset 4 in the buffer, the element is at 14. Passing only index 1 gives a position of 6 and an element type that is the inner array, so the result is the whole second row. I think allowing fewer indices than dimensions is worth having, because it costs nothing extra and a row is a natural unit to read or write.

The bad inputs are an index count that does not fit and an index outside its dimension. No indices at all, or more indices than Dimensions has entries, raises an ArgumentException. A negative index, or one equal to or above the length of its level, raises an ArgumentOutOfRangeException carrying the offending index. The second check matters for nested arrays because column 3 of row 0 would otherwise quietly land on column 0 of row 1: both positions come out as 6. Checking each level separately prevents that.

The count check also makes the cast inside the walk safe. Dimensions has one entry for each nested array type, so as long as there are no more indices than entries, the type at the start of each step is an ArraySymbolType. The final conversion goes to the located type's own GetBytes or GetValue, which I expect to validate the value and the buffer range for just that element, as it does when a symbol of that type is converted on its own.

The rest of the class can stay as it is. Whole-array conversion keeps its signatures, and the callers elsewhere that test for ArraySymbolType or look at ElementSymbolType are unaffected because both names and their meaning stay. The one difference existing code can notice is that the default of a nested array now contains rows instead of nulls. The cost is allocating those rows when the type is built, which is proportional to the outer lengths and should be small for firmware tables. The class summary should also mention nesting, since the row by row layout is what the indices depend on.

Tests should pin the nested default first: both rows present, both of length 3, all zeros, and not the same instance. Next come Dimensions for one, two and three levels. For access, writing indices 1 and 2 into a filled buffer should alter only bytes 10 and 11 relative to the array start, reading them back should return the value, and a single index should return the matching row. Finally, an empty index list, one index too many, minus one, and an index equal to the length should each fail with the intended exception, and a flat array's default should compare equal to what it is today.

@@ -1,10 +1,12 @@
 namespace CyveZo.Ratatosk.FirmwareHelpers {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
     /// <summary>
     /// Implements a type of the concept known as a Array or Array in C++.
+    /// The element type may itself be an array, in which case the data is laid out row by row.
     /// </summary>
     public class ArraySymbolType
         : SymbolType {
@@ -25,8 +27,14 @@
             this.Length = length;
             
             // The default is a fresh array of Length elements, each holding the element type's
-            // zero value.
-            this.DefaultValue = Array.CreateInstance(ElementSymbolType.ManagedType, length);
+            // zero value. Where the element type is an array, each row is a fresh array too.
+            this.DefaultValue = CreateZeroArray(elementSymbolType, length);
+
+            // The own length comes first, followed by the dimensions of the element type.
+            var rowType = elementSymbolType as ArraySymbolType;
+            this.Dimensions = new[] { length }
+                .Concat(rowType == null ? new int[0] : rowType.Dimensions)
+                .ToArray();
         }
 
         /// <summary>
@@ -37,10 +45,35 @@
         }
 
         /// <summary>
+        /// The length of each dimension, outermost first. A plain array has a single dimension.
+        /// </summary>
+        public IReadOnlyList<int> Dimensions {
+            get;
+        }
+
+        /// <summary>
         /// The number of elements in the array.
         /// </summary>
         public int Length {
             get;
+        }
+
+        /// <summary>
+        /// Copies a single element, or a whole row if fewer indices than dimensions are given.
+        /// </summary>
+        /// <param name="value">The value of the element or row.</param>
+        /// <param name="buffer">The target buffer.</param>
+        /// <param name="offset">The offset where the whole array starts.</param>
+        /// <param name="indices">The indices of the element, outermost first.</param>
+        public void GetElementBytes(
+            object value,
+            byte[] buffer,
+            int offset,
+            params int[] indices) {
+
+            SymbolType elementType;
+            int elementOffset = LocateElement(indices, out elementType);
+            elementType.GetBytes(value, buffer, offset + elementOffset);
         }
 
         /// <summary>
@@ -69,6 +102,23 @@
         }
         
         /// <summary>
+        /// Retrieves a single element, or a whole row if fewer indices than dimensions are given.
+        /// </summary>
+        /// <param name="bytes">The byte array containing the array.</param>
+        /// <param name="offset">The offset where the whole array starts.</param>
+        /// <param name="indices">The indices of the element, outermost first.</param>
+        /// <returns>The value of the element or row.</returns>
+        public object GetElementValue(
+            byte[] bytes,
+            int offset,
+            params int[] indices) {
+
+            SymbolType elementType;
+            int elementOffset = LocateElement(indices, out elementType);
+            return elementType.GetValue(bytes, offset + elementOffset);
+        }
+
+        /// <summary>
         /// Retrieves the value at the specified offset from the supplied byte array.
         /// </summary>
         /// <param name="bytes">The byte array containing the value.</param>
@@ -93,6 +143,36 @@
                 });
         }
 
+        private static Array CreateZeroArray(SymbolType elementSymbolType, int length) {
+            var result = Array.CreateInstance(elementSymbolType.ManagedType, length);
+            var rowType = elementSymbolType as ArraySymbolType;
+            if (rowType != null) {
+                for (int i = 0; i < length; i++) {
+                    result.SetValue(CreateZeroArray(rowType.ElementSymbolType, rowType.Length), i);
+                }
+            }
+            return result;
+        }
+
+        private int LocateElement(int[] indices, out SymbolType elementType) {
+            if (indices.Length == 0 || indices.Length > Dimensions.Count) {
+                throw new ArgumentException($"Expected 1 to {Dimensions.Count} indices, but got {indices.Length}.", nameof(indices));
+            }
+
+            // Each index is checked against its own dimension, so it cannot run into the next row.
+            elementType = this;
+            int elementOffset = 0;
+            foreach (var index in indices) {
+                var arrayType = (ArraySymbolType)elementType;
+                if (index < 0 || index >= arrayType.Length) {
+                    throw new ArgumentOutOfRangeException(nameof(indices), index, $"The index must be from 0 to below {arrayType.Length}.");
+                }
+                elementType = arrayType.ElementSymbolType;
+                elementOffset += index * elementType.ByteCount;
+            }
+            return elementOffset;
+        }
+
         protected override string ConvertToString(object value) {
             // The value is not validated here; GetStringValue validates it before calling.
             var array = (Array)value;
